Pressing the target key always selects the closest hostile ship in range, so pressing it again just returns the same ship. In a fight with several enemies, the player cannot use the key to pick anything but the closest one. Repeated presses should move on to the next closest enemy, reach every enemy in range once, and then start over. After about three seconds without a press, or once the target is gone or was chosen some other way, the key should again give the nearest enemy. With no enemy in range it should still clear the target.

The target key handler in Update passes the result of FindNearestEnemy straight to SetTarget. That method scans every AIControl, keeps those whose ffSys the player's ship counts as an enemy, and returns the one with the smallest distance under targetingRange. It knows nothing of what is already selected, so as long as the closest hostile stays closest, each press gives the same answer. The key works for a first selection and is useless for a second one.

Take three enemies at 100, 200 and 350 units with the default range of 400. Today four presses in a row give the ship at 100 four times; the other two can only be reached once it dies or something else gets closer. What I want from the same four presses is 100, 200, 350 and then 100 again. The first press is identical to today's, and only the later ones differ.

The obvious way is to sort the enemies by distance, find the current target in that order and take the one after it. I don't trust that here, because the ships are moving. If the two closest swap places between presses, the entry after the current target can be the one just left, and the key bounces between two ships while the third is never offered. The order is only meaningful at the instant of the press.

So I remember which enemies the key has already picked in the current round, and each press takes the nearest one not yet in that list. Reordering then affects only who comes next, never whether a ship in range gets its turn. If A and B swap after A was picked, B is still the only one of the two left to offer. An enemy that flies into range midway simply joins the ones still waiting.

When every enemy in range has had its turn, the round starts over from the nearest. There is a trap there: if the last ship picked has become the nearest by then, starting over would select it again and the press would look dead. I therefore skip the current target at that point when there is another ship to offer. With A and B in range, B selected and now closest, the next press gives A and the one after that gives B.

A single enemy in range needs no exception to the rule. The first press picks it, the second finds nothing new, the round restarts, and since the list of enemies holds only that one ship, it is picked again. That matches what happens now. With no enemy in range the method returns null, SetTarget stores it, and the target is cleared, which is also what an empty scan does today.

A round also has to end by itself. A player who stepped to the third ship a while ago and now presses the key under attack most likely wants the closest threat, not the fourth on a forgotten tour. I let a round live for three seconds after the latest press, as a public field next to targetingRange so it can be tuned in the same way. For example, presses at 10 and 11 seconds give the nearest and the second nearest, while one at 20 seconds comes nine seconds after the last and gives the nearest again. A gap of exactly three seconds still counts as the same round.

The cost of that rule is that a press after a long pause, with the nearest enemy already selected, keeps it, and the following press moves on. I considered stepping past it at once, but then the key would no longer reliably mean "nearest" when used cold, which is the one promise it makes today. I keep that promise. Using Time.time means that a stretch with the game clock stopped does not use up the window.

Targets do not come only from this key. SetTarget is public and the tests hand it a rock, so a round must not carry on from a selection it did not make. Rather than have SetTarget reset anything, I compare the current target with the last entry in the list: if they differ, someone else chose it and the next press begins afresh. This also covers code that might write the target directly, and SetTarget keeps its body, including the early return when handed the player's own transform.

The same check handles a target that is gone. A destroyed ship compares equal to null in Unity, so the null test ends the round and the next press goes to whatever is closest. After a kill that is the sensible choice, even if that ship was already picked a moment before. Destroyed entries left in the list are harmless, since the candidates always come from a fresh scan and the list is emptied when a round starts.

Collecting the candidates becomes its own method that returns a list sorted by distance. The alternative is to keep the nearest search and give it things to exclude, but starting over would then need a second or even third FindObjectsOfType call within one press. With a sorted list one scan answers every case. Sorting a handful of ships on a key press costs next to nothing, and nothing is added to frames in which the key is not pressed.

The filter carries over unchanged: a missing ship or missing ffSys on either side is skipped, and so is anything that is not an enemy. The range comparison stays strict too, so a ship at exactly 400 units remains out of reach, as it does now when bestDist starts at targetingRange. FindNearestEnemy has no modifier and is therefore private, so replacing it cannot break another file. The class summary should mention the stepping, and SetTarget deserves a comment on how it interacts with the key.

I decided against a key for stepping backwards. It would need either a new binding, which belongs to the key map and not here, or a modifier such as Shift, which a player may well hold for something else while flying. Because the round wraps, an overshot ship comes back within a few presses anyway, so the simple form does the job without touching any control the player already uses.

Tests should pin the full order for three enemies including the wrap, and a distance swap between presses that still reaches the third ship. They should also cover restarting after the window, after SetTarget with some other object and after the target is destroyed, plus one enemy, none, and one at exactly the range limit. The key press itself is awkward to simulate, so a test probably has to reach the selection method by reflection or drive input some other way; how the test project handles that still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Flies the player's SpaceShip (object tagged "Player") from the keyboard and mouse: thrust,
 /// brake, strafe, boost, roll, turning toward the mouse (steer mode 0) or with the strafe keys
-/// (steer mode 1), weapons on their keys, active equipment on its keys, targeting, docking,
+/// (steer mode 1), weapons on their keys, active equipment on its keys, targeting (the target key
+/// steps through the enemies in range, nearest first), docking,
 /// launch and the galaxy map. It also installs the player's weapons, checks warps and handles the
 /// player's death.
 /// </summary>
@@ -62,12 +63,22 @@
     public float mainWeaponSpeed;
     public float turnSpeedKeyboard = 120f;
     public float targetingRange = 400f;
+    /// <summary>
+    /// Seconds after a press of the target key in which the next press moves on to another enemy;
+    /// later presses start again at the nearest.
+    /// </summary>
+    public float targetCycleTime = 3f;
     public Transform scannerRadius;
     [System.NonSerialized]
     public bool isDead;
 
     SpaceShip ss;
     CameraControl cameraControl;
+    /// <summary>
+    /// Enemies the target key has picked in the current round, the latest last.
+    /// </summary>
+    readonly List<Transform> visitedTargets = new List<Transform>();
+    float lastTargetKeyTime;
 
     public SpaceShip GetSpaceShip
     {
@@ -158,7 +169,7 @@
 
         if (Input.GetKeyDown(Key(GameManager.KEY_TARGET)))
         {
-            SetTarget(FindNearestEnemy());
+            SetTarget(NextEnemy());
         }
         if (target != null && !target.gameObject.activeInHierarchy)
         {
@@ -281,29 +292,77 @@
 
     // ===================== Targeting =====================
 
+    /// <summary>
+    /// Selects the target (null for none). After a target other than the target key's own last
+    /// pick, the key starts again at the nearest enemy.
+    /// </summary>
     public void SetTarget(Transform newTarget)
     {
         if (newTarget == transform) return;
         target = newTarget;
     }
 
-    Transform FindNearestEnemy()
-    {
-        Transform best = null;
-        float bestDist = targetingRange;
+    /// <summary>
+    /// True while the target is still the target key's last pick and that press was recent enough
+    /// for the next one to move on.
+    /// </summary>
+    bool TargetRoundRunning()
+    {
+        if (target == null || visitedTargets.Count == 0) return false;
+        if (visitedTargets[visitedTargets.Count - 1] != target) return false;
+        return Time.time - lastTargetKeyTime <= targetCycleTime;
+    }
+
+    /// <summary>
+    /// The enemy a press of the target key selects: the nearest one not yet picked in this round,
+    /// or null when no enemy is in range.
+    /// </summary>
+    Transform NextEnemy()
+    {
+        if (!TargetRoundRunning()) visitedTargets.Clear();
+        lastTargetKeyTime = Time.time;
+
+        List<Transform> enemies = EnemiesInRange();
+        if (enemies.Count == 0) return null;
+
+        Transform next = null;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!visitedTargets.Contains(enemies[i]))
+            {
+                next = enemies[i];
+                break;
+            }
+        }
+        if (next == null)
+        {
+            // All had their turn: start over, but not with the ship that is targeted already.
+            visitedTargets.Clear();
+            next = enemies[0] == target && enemies.Count > 1 ? enemies[1] : enemies[0];
+        }
+        visitedTargets.Add(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Enemy ships closer than targetingRange, nearest first.
+    /// </summary>
+    List<Transform> EnemiesInRange()
+    {
+        List<Transform> found = new List<Transform>();
+        Vector3 here = transform.position;
         AIControl[] ais = FindObjectsOfType<AIControl>();
         for (int i = 0; i < ais.Length; i++)
         {
             SpaceShip other = ais[i].GetSS();
             if (other == null || other.ffSys == null || ss.ffSys == null || !ss.ffSys.TargetIsEnemy(other.ffSys)) continue;
-            float d = Vector3.Distance(transform.position, ais[i].transform.position);
-            if (d < bestDist)
-            {
-                bestDist = d;
-                best = ais[i].transform;
-            }
-        }
-        return best;
+            if (Vector3.Distance(here, ais[i].transform.position) < targetingRange)
+            {
+                found.Add(ais[i].transform);
+            }
+        }
+        found.Sort((a, b) => Vector3.Distance(here, a.position).CompareTo(Vector3.Distance(here, b.position)));
+        return found;
     }
 
     // ===================== Ship set-up =====================
